The keep-alive is only tested one way. A peer that never answers pings must be dropped, but nothing checks that a server which does answer keeps the session. A keep-alive that drops every session would still pass. The hand-written peer is also built inside that one test and stopped only on its last line, so a failed assertion leaves it listening. We want the other side covered: a live server keeps a session under the same tight timing. We also want a check that a login answer's fields reach the login context from the right positions.

The keep-alive is exercised by one test, SilentPeerIsDroppedByTheKeepAlive. It starts a TcpListener on port 0 and runs a background thread. The thread answers the first line with HELLO, SERVER and the protocol version, and the second line with a fixed login answer. After that it reads and discards everything until the connection closes. The client pings every 50 ms with a 300 ms timeout, and the test waits for DisconnectedByHost. That proves a silent peer gets dropped. It says nothing about whether a peer that answers stays connected. A keep-alive that always fires after 300 ms would pass this test just as well, and it would break every real session.

The missing case uses the same timing against LiftServer itself. The silent peer's comment says it "answers nothing, not even a ping", which probably means the real server does answer pings. So with a 50 ms period and a 300 ms timeout, the admin session should survive a full second with no DisconnectedByHost. One second is twenty send periods and more than three timeouts, so a keep-alive that drops answered sessions cannot slip through. The session should also still be able to carry a transfer. Receiving act_version.ver, the same way the login test does, shows the connection is usable and not just reported as connected.

For the "no drop" assertion I use SpinWait.SpinUntil with a 1000 ms limit and assert that it returns false. That reads as "the condition never became true within a second". It also follows the style the file already uses for waits. A bare Thread.Sleep followed by a check would work, but it hides what is being waited for. Counting host disconnects, as StoppedServerIsAHostDisconnectAndLogoutIsAUserDisconnect already does, also lets me assert the exact number zero and not only a boolean.

The second weakness is how the silent peer is built. The listener is a local variable in the test and is stopped only on the test's last line. If the connect assertion or the SpinUntil assertion fails, that line never runs. The listener then stays open until the process ends. There is a worse case. If the client never connects, the thread stays blocked in AcceptTcpClient. Stopping the listener makes that call throw a SocketException on a background thread. An unhandled exception on any thread ends the test process, so one failure could take down the whole run.

I want the peer to be reusable, so a second test can give it a different login answer. I move it into a helper that takes the fields following "OK" in the login reply and returns the port it listens on. The listener goes into a field, and Dispose stops it next to the server. Dispose already disconnects the client first. When the client closes, the peer's read loop gets null and the thread ends normally. When it was never connected, stopping the listener ends the blocked accept. The thread body catches SocketException, IOException and ObjectDisposedException, so either kind of shutdown ends the thread quietly. A connection reset while reading surfaces as an IOException, which is why that one is caught too.

I considered giving the helper an option to answer pings as well, so the peer could play both sides of the keep-alive. But the ping request and its reply follow the protocol's own format, and this file never writes one by hand. Guessing that format would make the test depend on something I have not checked. The real server already answers pings correctly by definition, so it is the better partner for the positive case. The helper stays silent after login, and its name says so.

With the helper in place, the existing test gets shorter but keeps every check. It still expects Connected from the login. It still sets the same period and timeout before connecting. It still waits up to Wait for DisconnectedByHost. The login answer stays "1", empty rights, then four ones, and the comment naming each field's meaning moves next to the call. Apart from the peer's setup, which moves into the helper, the only thing that leaves the test body is the explicit listener.Stop(), because Dispose now does that.

The new login-context test relies on the helper taking the answer as a parameter. The current answer uses 1 in every counted field, so a client that read users from the intercoms column, or used users from the users column, would still see the expected 1s. The real-server login test uses 5, 1 and 100, which come from the data files and not from a string the test controls. Feeding the peer "1", empty rights, 3, 2, 40, 7 gives each position a distinct value. Then IsAdmin must be true, Users 3, UsersUsed 2 and Intercoms 40. If any two positions are mixed up, at least one assertion fails.

Here is one example. For the answer "1\t\t3\t2\t40\t7", the peer writes the echoed sequence number followed by "\tOK\t1\t\t3\t2\t40\t7". I expect LoginContext.Users to be 3 and Intercoms 40. Today no test can tell those two fields apart, because the only hand-written answer uses "1\t\t1\t1\t1\t1" and the server's own answer depends on data files. With the silent peer's original answer, the new helper writes exactly the same bytes as before: the echoed number, then "\tOK\t1\t\t1\t1\t1\t1". So the drop test sees the same conversation it sees now.

I leave the rights field out of the new assertions. The file never shows how an empty or multi-valued rights field is split, and an assertion there would rest on a guess. The other fields are plain numbers and a flag, and the real-server test already checks them the same way. Username should be "admin" because that is the name passed to Connect, and FormatHostString should give "127.0.0.1:" plus the peer's port, as it does for the server.

The new peer test leaves the keep-alive at its defaults and asserts immediately after Connect returns. A default drop therefore cannot land between login and the checks in a way that changes what they read. LoginContext is filled at login and is not expected to change before the next disconnect. Dispose then disconnects, which ends the peer's read loop.

Other things need to change too. The file's header comment describes the peer as "a hand-written silent peer" and says Dispose disconnects the client before stopping the server. Both statements need updating, because the peer is now a helper that more than one test uses, and Dispose now stops it as well. The order in Dispose matters. The client disconnects first, then the peer listener stops, then the server. This keeps the existing rule that the client goes before whatever it is connected to.

For edge cases, the SpinUntil in the real-server keep-alive test returns false only if a full second passes with no host disconnect. A genuine drop makes it return true straight away, and the test fails with a clear assertion. The transfer after the quiet second uses the same RecvFile sequence and Wait limit as the login test, so the file-serving path is not tested any differently. The temporary file is deleted at the end, as it is there.

Together these changes pin down the behaviour that matters. A silent peer is dropped within Wait. A server that answers pings is kept for at least a second under the same tight settings and still serves files. Each counted field of a login answer other than intercoms used reaches its own LoginContext property. No existing assertion is dropped or loosened. The licence-counting test and its users=1 rewrite are left as they are.

@@ -1,8 +1,9 @@
 /*
- * Runs LnMain and pclibCS end to end against LiftServer, or against a hand-written silent peer.
+ * Runs LnMain and pclibCS end to end against LiftServer, or against a scripted peer that logs the
+ * user in and then stays silent.
  * Each test copies the data folder into a fresh temporary folder, so rewriting server.config
  * affects only that test. Connect turns the ConnectingCompleted event into a blocking call with a
- * 10-second limit. Dispose disconnects the client before stopping the server.
+ * 10-second limit. Dispose disconnects the client before stopping the peer and the server.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         private const int Wait = 10000;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "server" + Guid.NewGuid().ToString("N"));
         private LiftServer _server;
+        private TcpListener _peer;
         private readonly LnMain _lnMain = new LnMain(new LnTimerFactory());
 
         public SessionTests()
@@ -47,6 +49,7 @@
         public void Dispose()
         {
             _lnMain.Disconnect();
+            _peer?.Stop();
             _server?.Stop();
             Directory.Delete(_folder, true);
         }
@@ -70,6 +73,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a peer that answers HELLO as the server would, answers the login with OK followed
+        /// by the given tab-separated fields and then answers nothing, not even a ping. Returns the
+        /// port it listens on. Dispose stops the listener, so a failing test does not leave it open.
+        /// </summary>
+        private int StartSilentPeer(string loginFields)
+        {
+            _peer = new TcpListener(IPAddress.Loopback, 0);
+            _peer.Start();
+            var listener = _peer;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var reader = new StreamReader(client.GetStream());
+                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                        // Echoes the request's first field, which is its sequence number, then
+                        // answers HELLO as the server would.
+                        writer.WriteLine(reader.ReadLine().Split('\t')[0] + "\tHELLO\tSERVER\t" + DpProtocol.ProtocolVersion);
+                        writer.WriteLine(reader.ReadLine().Split('\t')[0] + "\tOK\t" + loginFields);
+                        while (reader.ReadLine() != null) { }
+                    }
+                }
+                // Dispose stops the listener, and the client may reset the connection. Either ends
+                // the peer without taking the test process down.
+                catch (SocketException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            thread.Start();
+            return ((IPEndPoint)_peer.LocalEndpoint).Port;
         }
 
         private Tuple<LnMain.MainState, string> Connect(int port, string user, string password, LnMain lnMain = null)
@@ -216,25 +254,10 @@
         [Fact]
         public void SilentPeerIsDroppedByTheKeepAlive()
         {
-            // A peer that logs the user in and then answers nothing, not even a ping.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var peer = new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                    // Echoes the request's first field, which is its sequence number, then answers
-                    // HELLO as the server would.
-                    writer.WriteLine(reader.ReadLine().Split('\t')[0] + "\tHELLO\tSERVER\t" + DpProtocol.ProtocolVersion);
-                    // A login answer in the server's order: admin 1, empty rights, users 1, used
-                    // 1, intercoms 1, intercoms used 1.
-                    writer.WriteLine(reader.ReadLine().Split('\t')[0] + "\tOK\t1\t\t1\t1\t1\t1");
-                    while (reader.ReadLine() != null) { }
-                }
-            }) { IsBackground = true };
-            peer.Start();
+            // A peer that logs the user in and then answers nothing, not even a ping. The login
+            // answer is in the server's order: admin 1, empty rights, users 1, used 1, intercoms 1,
+            // intercoms used 1.
+            int port = StartSilentPeer("1\t\t1\t1\t1\t1");
             bool dropped = false;
             _lnMain.DisconnectedByHost += () => dropped = true;
             // Pings every 50 ms and gives up after 300 ms without an answer, so the drop should
@@ -242,9 +265,26 @@
             _lnMain.SetKeepAliveSendingPeriod(50);
             _lnMain.SetKeepAliveTimeout(300);
 
-            Assert.Equal(LnMain.MainState.Connected, Connect(((IPEndPoint)listener.LocalEndpoint).Port, "admin", "admin").Item1);
+            Assert.Equal(LnMain.MainState.Connected, Connect(port, "admin", "admin").Item1);
             Assert.True(SpinWait.SpinUntil(() => dropped, Wait));
-            listener.Stop();
+        }
+
+        [Fact]
+        public void LoginAnswerFieldsReachTheLoginContextInTheServersOrder()
+        {
+            // Distinct values in every counted field, so a field read from the wrong position
+            // shows up: admin 1, empty rights, users 3, used 2, intercoms 40, intercoms used 7.
+            int port = StartSilentPeer("1\t\t3\t2\t40\t7");
+            var result = Connect(port, "admin", "admin");
+
+            Assert.Equal(LnMain.MainState.Connected, result.Item1);
+            Assert.True(_lnMain.IsConnected);
+            Assert.Equal("admin", _lnMain.LoginContext.Username);
+            Assert.True(_lnMain.LoginContext.IsAdmin);
+            Assert.Equal(3, _lnMain.LoginContext.Users);
+            Assert.Equal(2, _lnMain.LoginContext.UsersUsed);
+            Assert.Equal(40, _lnMain.LoginContext.Intercoms);
+            Assert.Equal("127.0.0.1:" + port, _lnMain.FormatHostString());
         }
 
         [Fact]
@@ -282,5 +322,34 @@
             Assert.True(SpinWait.SpinUntil(() => undone, Wait));
             Assert.False(_server.DbDirty);
         }
+
+        [Fact]
+        public void ServerThatAnswersPingsIsKeptByTheKeepAlive()
+        {
+            int hostDisconnects = 0;
+            _lnMain.DisconnectedByHost += () => hostDisconnects++;
+            // The same timing that drops the silent peer. The server answers every ping, so a full
+            // second, more than three timeouts, must pass without a host disconnect.
+            _lnMain.SetKeepAliveSendingPeriod(50);
+            _lnMain.SetKeepAliveTimeout(300);
+
+            Assert.Equal(LnMain.MainState.Connected, Connect(StartServer(), "admin", "admin").Item1);
+            Assert.False(SpinWait.SpinUntil(() => hostDisconnects > 0, 1000));
+            Assert.True(_lnMain.IsConnected);
+
+            // The session still carries a transfer after the pings.
+            string tmp = Path.GetTempFileName();
+            TransactionCollBase received = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                var seq = new Sequence(true, t => { received = t; done.Set(); }, null, null, null);
+                seq.Add(new RecvFile("act_version.ver", tmp));
+                seq.Start();
+                Assert.True(done.Wait(Wait));
+            }
+            Assert.True(received.Success);
+            Assert.Equal(0, hostDisconnects);
+            File.Delete(tmp);
+        }
     }
 }
